When the terms and conditions for a debenture subtype cannot be fetched, the page says nothing. The web view stays empty, the busy state never clears, and the user can still scroll the remark and press Agree to terms that never arrived. A content record with a blank path is treated as a success.

Treat all of these as failed loads: clear the busy state, tell the user in Thai or English, and offer to try again or close the page. Agree should become available only once the terms address has reached the web view and the remark has been read, in either order. Coming back to the page during a load must not start a second one.

The success path and the failure path in OnLoadTerms are badly out of balance. IsBusy goes to true as the first statement inside the try, and the only place that sets it back to false sits at the end of the branch for a usable content record. If the request throws, the catch is empty. If the record is null or reports an error, the branch is skipped. In both cases the method ends quietly with IsBusy still true and nothing given to the web view.

The Agree button makes that silence worse. The constructor disables it, and RemarkConfirm_Scrolled enables it purely from the scroll position. The remark is a separate control from the web view, so a user whose terms never arrived can scroll the remark to its end and go on to the form. The page exists to have the terms presented before agreement, so the button should depend on both facts.

There is a third failure that looks like a success. The check on TermUrl only decides whether the leading "~" and the "%20" sequences are cleaned up. A blank path skips the cleanup, yet the code carries on, appends the version parameter and hands the result to the web view. The page then marks the terms as loaded, so a later appearance does not try again. That address has no document path in it, so I want it to count as a failed load.

My approach is to let the background method produce a single result, readyUrl, which stays null unless a record with a real path came back. After the try, one dispatch to the main thread goes either to ShowTerms or to OnTermsFailed. An exception, a null record, an error record and a blank path all end at the same null, so no failure can slip past by taking a different route out of the method. The alternative of putting a prompt in the catch and another in an else branch would duplicate the handling and still need a third copy for the blank path.

I considered simply resetting IsBusy in a finally block. That would stop the endless busy state, but the user would be left looking at an empty web view with no explanation and no way to try again other than leaving and returning. The prompt is what makes the failure recoverable, and DisplayAlert on the page already gives a two-button question with a boolean answer, so no new control or markup is required.

Starting a load moves into StartLoadTerms, because both OnAppearing and the retry answer need it. Today OnAppearing checks only _termLoaded, which is still false while a request is in flight, so a second appearance during a slow fetch launches a second fetch. With a retry option that overlap becomes more awkward, since two failing fetches would raise two prompts. The _isLoadingTerms flag covers the whole span from the start of the fetch until the outcome is settled, including the time the prompt is open.

I keep that flag separate from IsBusy on purpose. IsBusy is a bindable property that the markup probably uses to show activity, and it should drop as soon as the request has failed. The flag has to stay up longer, until the user has answered. If one value served both needs, either the page would look busy behind the prompt or an appearance during the prompt could start another request. Setting IsBusy in StartLoadTerms also means its change notification is raised on the main thread instead of inside Task.Run.

A fetch can also fail after the user has left the page or while the application is in the background. Asking a question from a page that is not showing would be confusing, so I track visibility through OnAppearing and OnDisappearing. In OnTermsFailed, an off-screen page skips the prompt and only clears its state. Because _termLoaded is still false and _isLoadingTerms is cleared in the finally block, the next appearance starts a fresh fetch by itself.

The full-screen waiting sign needs care as well. Its removal is tied to the web view reporting that loading has finished, and on a failed fetch the web view never receives an address. If the sign is up at that moment it would probably stay there and cover the page, so OnTermsFailed removes it before asking. That call sits inside the try, because the method is async void and an exception escaping from it would have nobody to catch it.

Take the scroll example with content height 1000 and view height 600. The threshold is 1000 minus 600 minus 20, which is 380. Under the present lines a ScrollY of 380 sets AgreeButton.IsEnabled to true even if the request threw a moment earlier. Under the new lines the same event sets _remarkRead, and UpdateAgreeButton evaluates _termLoaded && _remarkRead, which is false && true, so the button stays disabled. If a retry then succeeds, ShowTerms sets _termLoaded and calls UpdateAgreeButton again, and the button becomes enabled without another scroll.

Now take the path values. For "~/Terms/My%20Terms.html" the cleanup still applies as it does now, hasPath is true, and the finished address with its version parameter becomes readyUrl. For an empty string, the present lines still assign an address to the web view and set _termLoaded to true. With the new lines hasPath is false, readyUrl stays null, and the user gets the prompt while _termLoaded remains false. A path made only of spaces behaves like the empty one, because IsNullOrWhiteSpace covers null, empty and whitespace alike.

The order of the two conditions must not matter, which is why the decision sits in one small method called from both sides and from the constructor. Neither _termLoaded nor _remarkRead is ever cleared, so once the button is enabled it stays enabled, as it does at present. I tie the condition to the address reaching the web view and not to Handle_LoadingFinish: that handler says the loading has ended, which does not by itself tell me whether the document was good, and the wish here concerns failures to obtain the terms. A document that fails inside the web view is therefore outside this work.

The prompt follows the existing language rule: "th" gets Thai and every other value gets English. The header title assignments move into ShowTerms with their texts unchanged. The Task.Delay of three seconds in the present main-thread callback is neither awaited nor stored, so it delays nothing, and I leave it out. Choosing to close uses the same NavigationUtils.PopPage call as the Close button, and the page summary at the top has to describe the new condition for Agree and the failure prompt.

A test should pin down the combinations rather than the wording. With a connection that throws, returns null, returns an error record or returns a blank path, IsBusy must end false, _termLoaded must stay false, and Agree must stay disabled after a scroll to 380 in the example. With a good record, scrolling before and after the address arrives must both end with Agree enabled. Two appearances during one pending request must cause one fetch, an off-screen failure must raise no prompt, and the next appearance must fetch again.

@@ -2,8 +2,10 @@
  * Shows the terms and conditions for a debenture subtype and gates the Agree button on the user
  * having read them. On its first appearance the page fetches the terms content record from the
  * server in the background. It builds a URL from the server path plus the language-specific HTML
- * path, then points the web view at that URL on the main thread. The Agree button starts disabled
- * and is enabled once the remark scroll view is scrolled to within 20 units of its bottom.
+ * path, then points the web view at that URL on the main thread. When no terms can be fetched, the
+ * page says so and offers to try again or to close. The Agree button starts disabled and is enabled
+ * once the web view has its URL and the remark scroll view has been scrolled to within 20 units of
+ * its bottom, in either order.
  * Agreeing pushes the account-opening form, and Close or Disagree pop this page.
  */
 using System;
@@ -28,6 +30,19 @@
         /// as coming back from the form, do not fetch again.
         /// </summary>
         bool _termLoaded;
+        /// <summary>
+        /// True from the start of a fetch until its outcome is settled, including the time the
+        /// failure prompt is open, so an appearance in between does not start a second fetch.
+        /// </summary>
+        bool _isLoadingTerms;
+        /// <summary>
+        /// Set once the remark has been scrolled to its end, and never cleared.
+        /// </summary>
+        bool _remarkRead;
+        /// <summary>
+        /// Tracks whether the page is showing, so a late failure does not prompt from a hidden page.
+        /// </summary>
+        bool _isOnScreen;
         bool _isBusy;
         public bool IsBusy {
             get {
@@ -51,7 +66,7 @@
             // Binding to the page itself lets the XAML reach IsBusy, whose setter raises the
             // change notification.
             BindingContext = this;
-            AgreeButton.IsEnabled = false;
+            UpdateAgreeButton();
         }
 
         protected override void OnAppearing() {
@@ -59,18 +74,30 @@
             if (Device.RuntimePlatform == Device.iOS) {
                 DependencyService.Get<IStatusBarService>().SetStatusBarHidden(true);
             }
-            if (!_termLoaded)
-            {
-                // The fetch runs off the UI thread, and OnLoadTerms marshals its control updates
-                // back through BeginInvokeOnMainThread.
-                Task.Run(async () => { await OnLoadTerms(); });
-            }
-
+            _isOnScreen = true;
+            StartLoadTerms();
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing();
+            _isOnScreen = false;
+        }
+
+        private void StartLoadTerms() {
+            if (_termLoaded || _isLoadingTerms) {
+                return;
+            }
+            _isLoadingTerms = true;
+            IsBusy = true;
+            // The fetch runs off the UI thread, and OnLoadTerms marshals its outcome back
+            // through BeginInvokeOnMainThread.
+            Task.Run(async () => { await OnLoadTerms(); });
         }
 
         private async Task OnLoadTerms () {
+            // Stays null unless the server returns a usable record with a content path.
+            string readyUrl = null;
             try {
-                IsBusy = true;
                 // The content item ID sent to the server is the subtype's hash code, as a string.
                 string itemID = _subType.GetHashCode().ToString();
                 var Term_list = await connection.GetContentTermAndCond(itemID, PrinoMex.Current.Language);
@@ -79,7 +106,8 @@
                     // The Thai path is used only for language "th", and every other language gets
                     // the English path.
                     TermUrl = (PrinoMex.Current.Language == "th" ? Term_list.KMAHTMLPathTH : Term_list.KMAHTMLPathEN);
-                    if (!string.IsNullOrEmpty(TermUrl) && !string.IsNullOrWhiteSpace(TermUrl)) {
+                    bool hasPath = !string.IsNullOrWhiteSpace(TermUrl);
+                    if (hasPath) {
                         // A leading "~" is dropped and "%20" becomes a space; for example
                         // "~/Terms/My%20Terms.html" becomes "/Terms/My Terms.html".
                         TermUrl = TermUrl.GetValueOrDefault ("").StartsWith ("~") ? TermUrl.Substring (1) : TermUrl;
@@ -95,20 +123,64 @@
                     } else {
                         TermUrl = TermUrl + "?version=" + DateTime.Now.ToString ("ddMMyyyyHHmmss", new CultureInfo ("en-AU"));
                     }
-                    Device.BeginInvokeOnMainThread (() => {
-                        WebView.Uri = TermUrl;
-                        _termLoaded = true;
-                        Task.Delay (TimeSpan.FromSeconds (3));
-                        if(PrinoMex.Current.Language == "th") {
-                            TitleHeader.Text = "ข้อสงวนสิทธิ์เกี่ยวกับความรับผิดชอบของธนาคาร";
-                        }else {
-                            TitleHeader.Text = "ข้อสงวนสิทธิ์เกี่ยวกับความรับผิดชอบของธนาคาร";
-                        }
-                    });
-                    IsBusy = false;
+                    if (hasPath) {
+                        readyUrl = TermUrl;
+                    }
                 }
             } catch (Exception) {
-            }
+                // readyUrl is still null here, so the failure is reported below.
+            }
+            Device.BeginInvokeOnMainThread (() => {
+                if (readyUrl != null) {
+                    ShowTerms (readyUrl);
+                } else {
+                    OnTermsFailed ();
+                }
+            });
+        }
+
+        private void ShowTerms (string termUrl) {
+            WebView.Uri = termUrl;
+            _termLoaded = true;
+            _isLoadingTerms = false;
+            IsBusy = false;
+            if(PrinoMex.Current.Language == "th") {
+                TitleHeader.Text = "ข้อสงวนสิทธิ์เกี่ยวกับความรับผิดชอบของธนาคาร";
+            }else {
+                TitleHeader.Text = "ข้อสงวนสิทธิ์เกี่ยวกับความรับผิดชอบของธนาคาร";
+            }
+            UpdateAgreeButton ();
+        }
+
+        private async void OnTermsFailed () {
+            bool retry = false;
+            IsBusy = false;
+            try {
+                // The web view gets no URL, so it will not report a finish that removes the sign.
+                FullWaitingSign.RemoveWaitingSign (this);
+                // A hidden page stays quiet, and its next appearance fetches again.
+                if (_isOnScreen) {
+                    bool isThai = PrinoMex.Current.Language == "th";
+                    retry = await DisplayAlert (
+                        isThai ? "ข้อกำหนดและเงื่อนไข" : "Terms and Conditions",
+                        isThai ? "ไม่สามารถโหลดข้อกำหนดและเงื่อนไขได้ ต้องการลองใหม่อีกครั้งหรือไม่" : "The terms and conditions could not be loaded. Would you like to try again?",
+                        isThai ? "ลองใหม่" : "Retry",
+                        isThai ? "ปิด" : "Close");
+                    if (!retry) {
+                        NavigationUtils.PopPage(this);
+                    }
+                }
+            } catch (Exception) {
+            } finally {
+                _isLoadingTerms = false;
+            }
+            if (retry) {
+                StartLoadTerms ();
+            }
+        }
+
+        private void UpdateAgreeButton () {
+            AgreeButton.IsEnabled = _termLoaded && _remarkRead;
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
@@ -175,11 +247,12 @@
             try
             {
                 var scrollview = (ScrollView)sender;
-                // With content height 1000 and view height 600, the button enables once ScrollY
-                // reaches 380. Nothing disables it again afterwards.
+                // With content height 1000 and view height 600, the remark counts as read once
+                // ScrollY reaches 380, and it stays read afterwards.
                 if ((scrollview.ContentSize.Height - scrollview.Height) - 20 <= e.ScrollY)
                 {
-                    AgreeButton.IsEnabled = true;
+                    _remarkRead = true;
+                    UpdateAgreeButton();
                 }
             }
             catch (Exception ee)
